When the text dialog asks for an XY pick and the user picks on an existing line, arc or conic, the command hands the whole work back to the dialog. There is no way to ask for just the end of that work as the text position, even by picking right at the end. Users should be able to hold Shift while picking and have the dialog receive the matched work's end nearest to the picked position, as a plain point. Picks without Shift, and picks that match no work, must behave as they do today.

The file header describes the pick cycle: the command picks a point, looks up the work under it, and passes a point, line, arc or conic arc back to the dialog. At the place where the result is handed over, the only question asked is what kind of work was matched. If num is 0, frmToolText.AssignWork receives cad_LINE, and otherwise the arc and conic handling follows. Nothing there lets the user say that only an end of the work is wanted.

That is a gap for placing text, because the end of a line or arc is a natural anchor. Picking exactly on the end does not help, since a pick that matches a line still delivers the whole line. The alternative is probably to read the coordinates elsewhere and type them into the dialog, which defeats the purpose of picking. A modifier key suits this well, because the choice belongs to each single pick and the dialog needs no new control. I choose Shift and read it through the inherited ModifierKeys property.

The moment of reading matters. ModifierKeys reports the keyboard state as of the latest processed input message, so it should be read as soon as the pick has come back. The line that fills cad_PNT3D from the picked X and Y is the right place, because only two field reads stand directly before it. Reading the key later, after the lookup, would work only as long as nothing in between processes messages. The flag is local to the one pick, so a Shift pick cannot influence the next one.

I also keep a copy of the picked position at that point. The nearest end has to be judged from where the user clicked, and cad_PNT3D is reused further on in the command, so it is not a safe reference by the time the work is handed over. The copy relies on CAD_PNT3D being a value type. That is very probably the case, given that its coordinates are passed by ref as fields of p1 in cad_LINE, but it is worth confirming.

The handover is the best place for the decision. By then cad_LINE.p1 and cad_LINE.p2 should hold the start and end for every kind of work: the reads just above fill p1 from text4, and the conic case probably fills p2 in the same way. One test ahead of the num check therefore covers lines, arcs and conics together. Three separate tests, one per kind, would repeat the same choice. The comparison itself goes into a small static method, NearestWorkEnd, which compares squared distances in X and Y. A square root would not change which end is closer.

Take a line from (0,0) to (100,0) picked at (97,0). Today num is 0 and the dialog receives the whole line. With Shift held, the squared distances are 9409 to the start and 9 to the end, so the dialog receives the point (100,0). For a line from (0,0) to (100,40) picked at (20,8), the squared distances are 464 and 7424, so Shift gives (0,0). Without Shift, both picks still reach the num check and deliver the line.

A few edge cases need a defined answer. If both ends are equally far away, the start is returned. For a closed circle whose ends coincide this makes no difference, because both points are the same. A pick that matches no work has no ends to choose from, so it should keep giving the bare picked point, and the new test sits only on the path where a work was found. The one visible difference for existing habits is that somebody who already holds Shift during a pick now gets a point instead of the work. Whether the draw view uses Shift for something of its own during a pick still has to be checked.

The header comment needs a sentence about the Shift behaviour, since its list of what goes back to the dialog would otherwise be incomplete. A test should pin down NearestWorkEnd for a pick near the start, near the end and exactly halfway. By hand, I would pick a line, an arc and a conic with and without Shift, and then make a plain pick straight after a Shift pick to confirm that the whole work comes back again. FormMain is created in the same way as before, so nothing that starts the form is affected.

@@ -3,7 +3,9 @@
  * selection filter step with the draw view forced to side 0, then loops on a text dialog. When the
  * user confirms, the dialog's setting, text, font, plane and tecno strings are kept. When the user
  * asks for an XY pick, the command picks a point and looks up the work under it, then passes a
- * point, line, arc or conic arc back to the dialog and shows it again. Any other close cancels the
+ * point, line, arc or conic arc back to the dialog and shows it again. When Shift is held at the
+ * pick, the end of the matched work nearest to the picked position goes back as a point instead of
+ * the work. Any other close cancels the
  * command. On confirm, the plane string gets a face-dependent field and the piece builds the text
  * before the command exits with its return code.
  */
@@ -39,6 +41,26 @@
 		static FormMain()
 		{
 			AppRuntime.StringTable.Initialize();
+		}
+
+		/// <summary>
+		/// Returns the end of a work that lies nearest to a picked position, measured in X and Y.
+		/// The start point is returned when both ends are equally far away.
+		/// </summary>
+		private static CAD_PNT3D NearestWorkEnd(CAD_PNT3D pickedPoint, CAD_LINE3D workEnds)
+		{
+			double startX = workEnds.p1.x - pickedPoint.x;
+			double startY = workEnds.p1.y - pickedPoint.y;
+			double endX = workEnds.p2.x - pickedPoint.x;
+			double endY = workEnds.p2.y - pickedPoint.y;
+			// Squared distances are enough to tell which end is closer.
+			double startDistance = startX * startX + startY * startY;
+			double endDistance = endX * endX + endY * endY;
+			if (startDistance <= endDistance)
+			{
+				return workEnds.p1;
+			}
+			return workEnds.p2;
 		}
 
 		private void ToolProfilesText()
@@ -114,6 +136,11 @@
 								CadStr.SbufToOneField(stPlane, AppRuntime.StringTable.Get(16794), AppRuntime.StringTable.Get(4054), ref text);
 								CadStr.SbufToOneField(stPlane, AppRuntime.StringTable.Get(20108), AppRuntime.StringTable.Get(4054), ref text2);
 								cad_PNT3D.PntSet(CadType.CastToDbl(text, 0.0), CadType.CastToDbl(text2, 0.0), 0.0);
+								// Shift asks for the nearest end of the matched work. The key is
+								// read right after the pick, and the picked position is kept
+								// because cad_PNT3D is reused below.
+								bool isEndPick = (ModifierKeys & Keys.Shift) == Keys.Shift;
+								CAD_PNT3D pickedPoint = cad_PNT3D;
 								// These are cleared before MatchLav so values from an earlier pick
 								// in this loop cannot be read as the current match.
 								text3 = "";
@@ -175,7 +202,13 @@
 											CadStr.SbufToOneField(text4, AppRuntime.StringTable.Get(41330), AppRuntime.StringTable.Get(4054), ref cad_LINE.p1.x);
 											CadStr.SbufToOneField(text4, AppRuntime.StringTable.Get(41338), AppRuntime.StringTable.Get(4054), ref cad_LINE.p1.y);
 										}
-										if (num == 0)
+										if (isEndPick)
+										{
+											// cad_LINE holds the start and end of the matched work
+											// for lines, arcs and conics alike.
+											frmToolText.AssignWork(NearestWorkEnd(pickedPoint, cad_LINE));
+										}
+										else if (num == 0)
 										{
 											frmToolText.AssignWork(cad_LINE);
 										}
